Pausing and leaving the game behave badly around the edges. If I open the exit or restart confirmation and press Escape, the game unpauses but the half-answered prompt is still set, so the next pause opens on that prompt instead of the normal pause buttons. Sound keeps playing while the game is paused. Leaving through the pause menu carries the frozen time into the next scene. If the game ends while paused, the pause menu stays over the end screen. Escape should back out one step at a time, resuming should reset the menu, and leaving or ending should clear the pause.

Today Update handles Escape by calling SwitchPause, which only flips pausado. The same Update then pushes the pause state every frame. When paused, it sets Time.timeScale to 0, enables pauseMenuCanvas and disables mLocker. When not paused, it does the reverse. The confirmation flow is separate. ExitConfirmation and RestartConfirmation disable pauseButtonsCanvas and enable exitConf or restartConf. ExitConfNo puts all three back. Nothing ties the confirmation canvases to the pause state.

That gap causes the first problem. Say the player pauses, opens the exit prompt and presses Escape. Under the current lines pausado becomes false, the time scale returns to 1 and pauseMenuCanvas is disabled. But exitConf keeps enabled = true and pauseButtonsCanvas keeps enabled = false. The next Escape sets pausado back to true and re-enables pauseMenuCanvas, and the menu opens on the exit prompt with the main buttons gone. The same happens if SwitchPause is triggered from the UI while a prompt is set. What I want instead: with a prompt open, the first Escape closes the prompt and keeps the game paused (time scale stays 0); a second Escape resumes.

I fix this in two places. A small Escape handler checks whether the game is paused and either prompt canvas is enabled. If so, it restores the main buttons; otherwise it falls through to SwitchPause. SwitchPause itself closes both prompts whenever it turns the pause off. That covers resuming from a UI button as well as from the keyboard. Since ExitConfNo already does exactly "show buttons, hide both prompts", I move that body into a private helper and have ExitConfNo call it. ExitConfNo's behaviour and its comment about serving both prompts stay true. SwitchPause is public and clicked from the UI; the only new effect is that prompts close when pausing ends, and they have no business staying open then.

The per-frame pause block moves unchanged into its own method, with one addition: AudioListener.pause follows pausado. Today nothing silences sounds when the pause menu opens, although time-scaled motion stops, so effects and music keep running behind a frozen game. Setting the listener pause from the same flag every frame matches how the time scale is handled. I keep the per-frame style instead of reacting only to changes, because the existing code clearly relies on reasserting the state each frame and I don't want to change that. The comment about Update still running at time scale 0 gets a small adjustment, since Escape can now also close a prompt.

The second problem is leaving the scene. ExitConfYes and ReloadLevel call Application.LoadLevel straight away. Both are only reachable from the pause menu (ReloadLevel probably also from the end screen), so at that moment Time.timeScale is 0. Time.timeScale and AudioListener.pause are global and persist across scene loads. Loading "mobileMainMenu" or "Perfil" after a pause therefore starts those scenes with time stopped, and with the audio change above, with sound paused too. In the game scene the new HUD's Update would set the time scale back to 1, but the menu scenes probably have nothing that does. So I route all three loads through one private method that resets the time scale to 1 and clears the listener pause before loading. The scene names and the choice on mMMManager.playAnonymously stay exactly as they are.

The third problem is the game-over path. The game's own flow sets playerStatus to false and then calls EndScreen. With playerStatus false, the pause block in Update stops running. Whatever pause state existed at that moment is frozen in place: if the player was paused, pauseMenuCanvas stays enabled, pausado stays true and any prompt stays up, all drawn together with the end screen. EndScreen itself only enables endGameCanvas and sets gameover.

The new EndScreen clears pausado, closes the prompts, disables pauseMenuCanvas and clears the listener pause. Without that last step, sound would stay paused forever once the pause block stopped running. It also sets playerStatus to false itself. The normal game flow already does this, but EndScreen can also be invoked on its own (it is wired as a UI click target). With playerStatus still true, the pause block would keep running after game over, and a later Escape could re-enable the pause menu over the end screen. Setting it inside EndScreen makes the method self-sufficient and is a no-op for the normal caller.

Because of that, the old comment above the gameover block ("on a frame where both apply, the game-over values win") no longer describes a reachable situation after EndScreen. I rewrite it to say that once the game is over only the gameover values are applied each frame.

On the end screen I also make the pause toggle non-interactable. It no longer has any visible effect there. Its onValueChanged is probably wired in the scene to SwitchPause, so clicking it would only flip a flag nobody reads anymore. To do that I keep a reference to its Toggle component next to musicToggle and audioToggle, fetched in Start from the game object that is already looked up.

I deliberately leave alone syncing the pause toggle's isOn with pausado when Escape pauses. Setting isOn from code fires the toggle's listeners. If the scene wires that toggle to SwitchPause, the sync would immediately flip the pause back, which is worse than the current mismatch. Wiring the music and audio toggles is also out of scope; they are probably driven from the scene and have nothing to do with the pause flow.

A caller-visible difference to note: GetPauseStatus returns false after EndScreen even if the game ended while paused, where today it stays true. Code that checks it, probably to block shooting while paused, sees "not paused" on the end screen. Time is frozen there anyway and playerStatus is false, so I consider that correct. Escape also no longer always toggles the pause: with a prompt open it closes the prompt. That is the requested behaviour.

Edge cases. With no prompt open, Escape behaves exactly as before. If not paused, the prompt check is skipped, so a stray enabled prompt canvas can never swallow the Escape that should pause the game. ExitConfNo still works for both prompts. Calling SwitchPause to pause (false to true) leaves the canvases alone, so the menu opens on whatever they hold, which after this change is always the main buttons. EndScreen while not paused only adds harmless resets.

For tests I'd pin down these sequences. Pause, open the exit confirmation, then press Escape: pausado is still true, time scale is 0, exitConf is disabled and pauseButtonsCanvas is enabled. A second Escape resumes. Pause, open the restart confirmation, call SwitchPause, then SwitchPause again: the menu shows the main buttons. While paused, AudioListener.pause is true; after resuming it is false. After ExitConfYes or ReloadLevel from a paused state, the time scale is 1 before the load. Calling EndScreen while paused leaves pauseMenuCanvas disabled, GetPauseStatus false, playerStatus false and the time scale 0 on the next frame.

@@ -23,6 +23,7 @@
 
     Toggle musicToggle;
     Toggle audioToggle;
+    Toggle pauseToggle;
 	
 	//El menu de Pausa Completo
 	private Canvas pauseMenuCanvas;
@@ -95,6 +96,7 @@
 
         musicToggle = musicToggleGameObject.GetComponent<Toggle>();
         audioToggle = audioToggleGameObject.GetComponent<Toggle>();
+        pauseToggle = pauseToggleGameObject.GetComponent<Toggle>();
 
         musicToggleGameObject.SetActive(true);
         audioToggleGameObject.SetActive(true);
@@ -109,30 +111,15 @@
 		{
 			if(Input.GetKeyDown(KeyCode.Escape))
 			{
-				SwitchPause();
+				HandleEscape();
 			}
 			
 			//Cambio entre estatus de escape y no
-			
-			
-			if(pausado)
-			{
-				// A time scale of 0 stops time-scaled motion, but Update still runs, so Escape can
-				// still unpause.
-				Time.timeScale = 0;
-				pauseMenuCanvas.enabled = true;
-				mLocker.enabled = false;
-				
-			} else {
-				
-				Time.timeScale = 1; 
-				pauseMenuCanvas.enabled = false;
-				mLocker.enabled = true;
-			}
-		}
-		
-		// This runs after the pause block, so on a frame where both apply, the game-over values
-		// win.
+			ApplyPauseState();
+		}
+		
+		// EndScreen clears playerStatus, so once the game is over the pause block above stops
+		// running and only these values are applied every frame.
 		if(gameover == true)
 		{
 			Debug.Log("Aqui deberia desabilitar el maldito locker");
@@ -141,8 +128,58 @@
 		}
 	}
 	
+	// Escape backs out one step at a time: an open confirmation closes first, and only a
+	// further press leaves the pause.
+	private void HandleEscape()
+	{
+		if(pausado && IsPromptOpen())
+		{
+			ClosePrompts();
+		}
+		else
+		{
+			SwitchPause();
+		}
+	}
+	
+	private bool IsPromptOpen()
+	{
+		return exitConf.enabled || restartConf.enabled;
+	}
+	
+	private void ApplyPauseState()
+	{
+		if(pausado)
+		{
+			// A time scale of 0 stops time-scaled motion, but Update still runs, so Escape can
+			// still close a prompt or unpause.
+			Time.timeScale = 0;
+			pauseMenuCanvas.enabled = true;
+			mLocker.enabled = false;
+			
+		} else {
+			
+			Time.timeScale = 1; 
+			pauseMenuCanvas.enabled = false;
+			mLocker.enabled = true;
+		}
+		
+		// Sounds stop with the game while the pause menu is open.
+		AudioListener.pause = pausado;
+	}
+	
 	public void EndScreen()
 	{
+		// The end screen takes over from the pause menu: drop any pause and open prompt so
+		// nothing stays drawn over it, restore sound, stop Escape from pausing again and grey
+		// out the pause toggle, which no longer does anything.
+		playerStatus = false;
+		pausado = false;
+		ClosePrompts();
+		pauseMenuCanvas.enabled = false;
+		pauseToggle.interactable = false;
+		AudioListener.pause = false;
+		
 		endGameCanvas.enabled = true;
 		gameover = true;
 	}
@@ -155,6 +192,13 @@
 	public void SwitchPause()
 	{
 		pausado = !pausado;
+		
+		// Resuming always leaves the pause menu on its main buttons, so the next pause does not
+		// reopen a confirmation that was left half-answered.
+		if(!pausado)
+		{
+			ClosePrompts();
+		}
 	}
 	
 	//Confirmar salida
@@ -175,6 +219,12 @@
 	public void ExitConfNo()
 	{
 		// Cancel hides both prompts, so it serves the restart prompt as well as the exit one.
+		ClosePrompts();
+	}
+	
+	//Vuelve a los botones de pausa
+	private void ClosePrompts()
+	{
 		pauseButtonsCanvas.enabled = true;
 		exitConf.enabled = false;
 		restartConf.enabled = false;
@@ -185,11 +235,11 @@
 	{
         if(mMMManager.playAnonymously)
         {
-            Application.LoadLevel("mobileMainMenu");
+            LeaveScene("mobileMainMenu");
         }
         else
         {
-            Application.LoadLevel("Perfil"); 
+            LeaveScene("Perfil");
         }
 
 
@@ -199,7 +249,16 @@
 	//Reiniciar Juego
 	public void ReloadLevel()
 	{
-		Application.LoadLevel("EnemyTest");
+		LeaveScene("EnemyTest");
+	}
+	
+	// Time scale and the listener pause are global and outlive the scene, so undo the pause
+	// before loading; a scene without this HUD would otherwise start frozen and silent.
+	private void LeaveScene(string sceneName)
+	{
+		Time.timeScale = 1;
+		AudioListener.pause = false;
+		Application.LoadLevel(sceneName);
 	}
 
 
